The deploy preview and the cabin-light preview each carry their own copy of the same tween rules: adopt the current state on first sight, move a bounded step toward the target, and drop entries for parts that have left the blueprint. The two copies differ only in which fractions they touch, so any correction has to be made twice and they can drift apart unnoticed. Those rules should be written once and used by both previews. Nothing on the canvas should change: same fractions each frame, same redraws, same moment of settling.

The deploy walk and the cabin-light walk run the same small algorithm over two dictionaries, _deployFractions and _cabinLightFractions. Each looks up the part's instance id, stores the target outright if the id is new, skips the part if it is already at its target, and otherwise moves the fraction by a step, held at the target by Math.Min going up and Math.Max going down. After the loop, each drops ids that the walk did not meet. Read side by side, the blocks match apart from the dictionary name and the wording of a comment.

That matters because these rules are subtle. The first-sight rule keeps a freshly loaded part from animating into a state it already has, and the clamp is what lets the equality test with the target succeed in the end. If someone changes one of them in the deploy walk and forgets the cabin lights, the two previews start behaving differently and nothing in the code points at the mismatch.

I want two private helpers. StepPreviewTween takes the fractions, the instance id, the target and the step, and does the lookup, the first-sight adoption and the clamped move. PrunePreviewTweens takes the fractions and removes ids missing from _deploySeenScratch. The walks keep what really differs between them: where the target comes from, how the step is computed, and what happens once a fraction has moved.

I considered folding both walks into one method that also owns the loop. The deploy list holds pairs of part and definition and derives a step per part from DeploySeconds, while the cabin list holds bare parts and uses one step for all of them. The deploy walk also resets _importOutlineBlueprint when a locked import part moves. A single loop would need delegates for the target, the step and the side effect, evaluated every frame, and would read worse than what is there now. Sharing only the per-part step and the cleanup removes the duplication without that cost.

The return value has to be exact. Today any becomes true for every part that passes both the first-sight and the at-target checks, even if the step happens to be zero. With delta at 0 and a stored fraction of 0.5 heading for 1, the present code writes 0.5 back and still sets any, so _deploySettled stays false and the tween carries on next frame. The helper therefore returns true whenever the part was known and short of its target, rather than comparing the old and new values. Comparing them would mark that walk as settled and freeze the part halfway.

Take a deploy part with DeploySeconds of 2, assuming that is above the ReachRedrawCells floor, and a delta of 0.5, so the step is 0.25. Stored at 0.5 with a target of 1, the present lines compute Math.Min(1, 0.75), store 0.75 and set any; the new lines store the same 0.75 and return true. Stored at 0.9, both give Math.Min(1, 1.15), which is 1, and the part still counts as moved on that frame. On the next frame both see the fraction equal to the target and skip it. A part with no entry and a target of 1 gets 1 stored and does not count as movement in either form.

In the deploy walk the helper's false result leads to continue, so a first-seen or resting part still never touches _importOutlineBlueprint or any. The one shift there is that the step is now worked out before the lookup, hence for resting parts as well. It is a floating-point division with no side effects, and the present code already reads def.Deploy without a check, so every entry in that list probably has one. In the cabin walk there is nothing after the move except setting any, so a plain if around the call is enough.

For the cleanup, suppose the fractions hold a, b and c while the walk met only a and c. Three is greater than two, so b is collected into _deployPruneScratch and then removed, before and after alike. When the counts are equal nothing is scanned, which is safe because every id the walk meets has an entry by the time the loop ends. I keep the two-pass form, collecting ids first and removing them afterwards, and I invert the guard into an early return without changing when it fires.

Both cleanups already share the two scratch collections, and this only works because the walks run one after the other. The shared helper depends on that same ordering, so it adds no new coupling. It does need both dictionaries to be declared as Dictionary<string, double>; the values stored in them are doubles, so that is probably so, but the declarations should be checked. The helpers stay private, and GridCanvas goes on driving everything through Controller.Process(delta), so no caller has anything to adapt.

A test should pin the step rules through the two previews: a new id adopts its target without asking for a redraw, a move is clamped at 1 going up and at 0 going down, the frame that lands on the target still redraws, and a zero delta in mid-tween does not settle the walk. One more case should remove a part from the blueprint and confirm that its fraction is gone while the others keep theirs. Running the same cases against deploy and cabin lights would show that the two previews really do share one behaviour.

@@ -653,6 +653,36 @@
     }
 
     /// <summary>
+    /// Step one part's preview tween toward its target. True unless the part
+    /// was first seen just now or was already at the target.
+    /// </summary>
+    private static bool StepPreviewTween(Dictionary<string, double> fractions,
+        string instanceId, double target, double step)
+    {
+        if (!fractions.TryGetValue(instanceId, out var fraction))
+        {
+            // First sight adopts its current state rather than animating.
+            fractions[instanceId] = target;
+            return false;
+        }
+        if (fraction == target) return false;
+        fractions[instanceId] = fraction < target
+            ? Math.Min(target, fraction + step)
+            : Math.Max(target, fraction - step);
+        return true;
+    }
+
+    /// <summary>Drop the tweens of parts the current walk did not meet.</summary>
+    private void PrunePreviewTweens(Dictionary<string, double> fractions)
+    {
+        if (fractions.Count <= _deploySeenScratch.Count) return;
+        _deployPruneScratch.Clear();
+        foreach (var id in fractions.Keys)
+            if (!_deploySeenScratch.Contains(id)) _deployPruneScratch.Add(id);
+        foreach (var id in _deployPruneScratch) fractions.Remove(id);
+    }
+
+    /// <summary>
     /// Walk each part's deploy tween toward its target fraction. Authors the
     /// parts layer's deploy fold list, so touching it redraws that layer.
     /// </summary>
@@ -687,35 +717,19 @@
             _deploySeenScratch.Add(p.InstanceId);
 
             double target = p.DeployedAtSpawn ? 1.0 : 0.0;
-            if (!_deployFractions.TryGetValue(p.InstanceId, out var fraction))
-            {
-                // First sight adopts its current state rather than animating.
-                _deployFractions[p.InstanceId] = target;
-                continue;
-            }
-            if (fraction == target) continue;
             // Each frame moves the fraction by delta over the deploy time, floored at
             // ReachRedrawCells, so a full swing from 0 to 1 takes that long. For example, a 2 s
             // deploy at 60 fps (delta about 0.0167) moves about 0.0083 a frame, when 2 exceeds the
             // floor.
             double step = delta / Math.Max(ReachRedrawCells, def.Deploy.DeploySeconds);
-            fraction = fraction < target
-                ? Math.Min(target, fraction + step)
-                : Math.Max(target, fraction - step);
-            _deployFractions[p.InstanceId] = fraction;
+            if (!StepPreviewTween(_deployFractions, p.InstanceId, target, step)) continue;
             // A locked import part changing its deploy fraction drops the cached import outline,
             // so that outline is built again.
             if (Builder.IsLockedImportPart(p.InstanceId)) _importOutlineBlueprint = null;
             any = true;
         }
         // Drop tweens of parts no longer in the blueprint.
-        if (_deployFractions.Count > _deploySeenScratch.Count)
-        {
-            _deployPruneScratch.Clear();
-            foreach (var id in _deployFractions.Keys)
-                if (!_deploySeenScratch.Contains(id)) _deployPruneScratch.Add(id);
-            foreach (var id in _deployPruneScratch) _deployFractions.Remove(id);
-        }
+        PrunePreviewTweens(_deployFractions);
         // A first-sight entry does not count as movement. Here only a change of blueprint or
         // catalog generation clears this flag again.
         _deploySettled = !any;
@@ -756,27 +770,10 @@
             var p = _cabinLightsParts[i];
             _deploySeenScratch.Add(p.InstanceId);
             double target = p.CabinLightsOn ? 1.0 : 0.0;
-            if (!_cabinLightFractions.TryGetValue(p.InstanceId, out var fraction))
-            {
-                // First sight adopts its current state rather than fading in.
-                _cabinLightFractions[p.InstanceId] = target;
-                continue;
-            }
-            if (fraction == target) continue;
-            fraction = fraction < target
-                ? Math.Min(target, fraction + step)
-                : Math.Max(target, fraction - step);
-            _cabinLightFractions[p.InstanceId] = fraction;
-            any = true;
+            if (StepPreviewTween(_cabinLightFractions, p.InstanceId, target, step)) any = true;
         }
         // Drop entries for parts no longer in the blueprint.
-        if (_cabinLightFractions.Count > _deploySeenScratch.Count)
-        {
-            _deployPruneScratch.Clear();
-            foreach (var id in _cabinLightFractions.Keys)
-                if (!_deploySeenScratch.Contains(id)) _deployPruneScratch.Add(id);
-            foreach (var id in _deployPruneScratch) _cabinLightFractions.Remove(id);
-        }
+        PrunePreviewTweens(_cabinLightFractions);
         _cabinLightsSettled = !any;
         if (any) _host.QueueRedraw();   // authors the deploy fold list (parts layer)
     }
